Toast popups size themselves from the display width alone, always at 60% of it. Turning a phone sideways therefore makes the toast much wider than in portrait. On a tablet the toast stretches across most of the screen, and on a very small phone it can get too narrow to read. Screens also have no way to ask for a narrower or wider toast.

Toast width should be the same in both orientations and should stay within sensible bounds. Callers should be able to ask for a different share of the screen. Existing toasts keep today's default share.

Right now `uSetPopupToastSize` takes `DeviceDisplay.MainDisplayInfo.Width`, divides it by `Density` to get device-independent units, and multiplies by 0.6. The height is always 80. `Pop_ToastString` calls this before `InitializeComponent`, so every toast gets its size from the display as it stands when the toast opens. `MainDisplayInfo.Width` is the current width, and that width follows the orientation. So the result depends on how the device is held. The 0.6 is hard-coded, and nothing limits the result at either end.

Here are some concrete numbers. A 1080 x 1920 phone at density 3 in portrait gives 1080 / 3 = 360, so the toast is 216 wide. Hold the same phone in landscape and Width becomes 1920, which gives 640 and a toast 384 wide. A 1536 x 2048 tablet at density 2 gives 460.8 in portrait and 614.4 in landscape. A 480 x 800 phone at density 1.5 gives 320, so the toast is only 192 wide. That is tight for the Korean-language messages the toasts probably carry.

The fix for orientation is to base the width on the shorter side of the display instead of on `Width`. The shorter side does not change when the device rotates, so a toast has one width per device. With that change, the 1080 x 1920 phone gives 216 in both orientations and the tablet gives 460.8 in both. Portrait results stay exactly as they are today, because in portrait the shorter side is the width.

For bounds, I add a minimum and a maximum width as public static fields, next to the other toast fields in `User_BindingData`. This matches how the class already exposes `uPopupAlertSize_W` and `uPopupToastTime_3sec` as plain settable statics. I choose 200 as the floor and 480 as the ceiling. The floor raises the 192 case to 200. The ceiling leaves ordinary phones and the 768-wide tablet alone, but stops a large ratio from making the toast tablet-wide. After those bounds, the width is also held to the shorter side itself, so the floor can never push the toast past the edge of a tiny display.

For the share of the screen, I move the 0.6 into a field, `uPopupToastRatio_W`, and add an overload `uSetPopupToastSize(double l_ratio)`. The parameterless version forwards to the overload with the field, so any code that already calls it gets the default behaviour. A ratio of zero or less, above 1, or NaN falls back to the default. I considered clamping it into range instead. But a nonsensical ratio is almost certainly a caller mistake, and the default is a safer answer than a 1-unit or full-screen toast. This mirrors `uSetPopupSize(double l_multiple)`, which already takes its share as a parameter.

On the popup side, `Pop_ToastString` gets a three-argument constructor that takes the ratio. The existing two-argument constructor chains to it with `uPopupToastRatio_W`. `Message_Toast` builds toasts with only the message and a duration from `uPopupToastTime_3sec`, and that keeps compiling and keeps the default share. The timer and `Dismiss(true)` logic moves into the new constructor unchanged. I update the comment about running before `InitializeComponent`, because the size now also reflects the requested ratio. I also rewrite the comment in `uSetPopupToastSize` that gives the 1080 / 3 = 360 example, since it has to mention the shorter side now.

I am leaving the height at 80 and leaving `uPopupToastSize_W`/`_H` as they are, because the XAML probably binds to them. I keep writing into the `uPopupToastSize` struct field through `.Width` and `.Height` in the same way. `uSetPopupSize` has the same orientation dependence, but it scales both axes on purpose for full popups, so it is a separate question.

There are edge cases to check. If someone sets `uPopupToastMin_W` above `uPopupToastMax_W`, applying the maximum last means the maximum wins, and then the shorter-side cap applies. The ratio fallback uses the field, so if the field itself is set to something absurd the result is still absurd. The bounds limit the damage. Density of zero would already break the existing code, and this change does not alter that.

Tests should pin these cases down. A portrait phone at density 3 and 1080 x 1920 gives 216. The same phone reported as 1920 x 1080 also gives 216, where it gives 384 today. A 480 x 800 display at density 1.5 gives 200 rather than 192. A 1536 x 2048 tablet at density 2 with ratio 0.9 gives 480 rather than 691.2. A ratio of 0, -1 or 1.5 behaves like 0.6. The height is 80 in every case.

These tests need `DeviceDisplay` to report chosen values. That probably requires running on a device or emulator, or factoring the arithmetic so it can be exercised directly. So the first round of checking will probably be manual: open a toast in each orientation on a phone and on a tablet.

@@ -11,10 +11,15 @@
     public partial class Pop_ToastString : Popup
     {
         public Pop_ToastString(string t_str, double t_sec)
+            : this(t_str, t_sec, User_BindingData.uPopupToastRatio_W)
+        {
+        }
+
+        public Pop_ToastString(string t_str, double t_sec, double t_ratio)
         {
             // Runs before InitializeComponent so any toast size read while the layout loads
-            // already matches the current display.
-            User_BindingData.uSetPopupToastSize();
+            // already matches the current display and the requested width ratio.
+            User_BindingData.uSetPopupToastSize(t_ratio);
             InitializeComponent();
             L_Msg.Text = t_str;
 
@@ -37,6 +42,16 @@
         public static double uPopupToastSize_W = 0;
         public static double uPopupToastSize_H = 0;
         public static double uPopupToastTime_3sec = 3d;
+        /// <summary>
+        /// Share of the display's shorter side used for the toast width when no ratio is given.
+        /// </summary>
+        public static double uPopupToastRatio_W = 0.6;
+        /// <summary>
+        /// Bounds applied to the computed toast width, in device-independent units, so the toast
+        /// stays readable on small phones and does not stretch across tablets.
+        /// </summary>
+        public static double uPopupToastMin_W = 200;
+        public static double uPopupToastMax_W = 480;
 
         public static double uPopupAlertSize_W = 400;
         public static double uPopupAlertSize_H = 200;
@@ -50,11 +65,29 @@
 
         public static void uSetPopupToastSize()
         {
-            // Pixels divided by density give device-independent units, e.g. 1080 / 3 = 360, so the
-            // toast is 216 wide.
-            double d_x = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+            uSetPopupToastSize(uPopupToastRatio_W);
+        }
+        public static void uSetPopupToastSize(double l_ratio)
+        {
+            // Pixels divided by density give device-independent units. The shorter side is used so
+            // the toast keeps one width in portrait and landscape, e.g. a 1080 x 1920 display at
+            // density 3 gives 360, so the default toast is 216 wide either way.
+            double d_density = DeviceDisplay.MainDisplayInfo.Density;
+            double d_x = Math.Min(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Height) / d_density;
 
-            uPopupToastSize.Width = d_x * 0.6;
+            // A ratio outside (0, 1] falls back to the default share.
+            if (double.IsNaN(l_ratio) || l_ratio <= 0 || l_ratio > 1)
+            {
+                l_ratio = uPopupToastRatio_W;
+            }
+
+            double d_w = d_x * l_ratio;
+            d_w = Math.Max(d_w, uPopupToastMin_W);
+            d_w = Math.Min(d_w, uPopupToastMax_W);
+            // Never wider than the display itself, even when the minimum is larger.
+            d_w = Math.Min(d_w, d_x);
+
+            uPopupToastSize.Width = d_w;
             uPopupToastSize.Height = 80;
             uPopupToastSize_W = uPopupToastSize.Width;
             uPopupToastSize_H = uPopupToastSize.Height;
